In the variant export dialog, each press on a checkbox cell changes that one row only. With a long list of variants, leaving out or bringing back a block of neighbouring rows takes one click per row, and it is easy to miss one. Holding Shift while clicking a checkbox cell should give every row between the previously clicked checkbox cell and this one, both included, the state the clicked checkbox has just taken. This should work upwards and downwards, follow the order the grid currently shows, and include rows scrolled out of view. Clicks without Shift stay as they are.

The handler cell_MouseClick deals with one cell at a time. It puts the pressed cell into editing, takes the checkbox from the cell's Tag, flips it if it does not already have focus, and then focuses it. It never looks at the keyboard and keeps no memory of the cell pressed before, so there is no notion of a block of rows. A run of ten variants costs ten separate presses.

Take six rows, all ticked, counted from 0. Today a click on row 1 followed by a Shift+click on row 4 unticks rows 1 and 4 and leaves 2 and 3 ticked, because Shift makes no difference to the handler. With the range in place, row 4 flips to unticked and rows 1, 2 and 3 receive that same state, so 1 to 4 are unticked while 0 and 5 are untouched.

I let the clicked checkbox decide the state, not the first one. The user sees the clicked box flip, and the rest of the block agreeing with it is the least surprising result. This does mean the first row can change back: if row 1 has just been unticked and row 4 is already unticked, a Shift+click on row 4 ticks it, and rows 1 to 3 become ticked as well. A block that always ends up uniform is easier to understand than one with odd rows at its ends.

The existing focus rule needs care. When the checkbox already has focus, the handler skips its own toggle, and the press is probably completed by the checkbox itself afterwards. At that moment the final state is not known, so copying the current one to other rows could copy the wrong value. I therefore remember whether the handler really toggled and only fill the range in that case. Normally the focused box is also the last one pressed, so the range would hold just that row and nothing is lost.

For the starting point I keep the row's item, taken from the cell's DataContext, and not its index. If the user sorts the grid between the two clicks, an index would point at a different variant, whereas looking both items up in the grid's Items at the time of the Shift+click gives the block as it is displayed. The lookup also settles direction: the loop runs from the smaller position to the larger one. Without an earlier press there is no starting point, and Shift+click behaves like a plain click.

Rows outside the visible area are the awkward part. The wiring loop already treats a null from GetCell as the end of the available cells, so a null inside the range probably means that the row has no container at the moment. Skipping such rows silently would be the worst outcome, since the user would believe the whole block had changed. For those I scroll the row into view, update the layout and ask again, and at the end I scroll back to the clicked row. The clicked checkbox is focused before any of this, so its handling is finished by the time the grid moves.

Setting IsChecked on a box the user has never entered may not be enough. Depending on how the column's binding is set up, the value may be written only when the box loses focus or the row is committed, and neither happens for the rows in between. I therefore ask the binding expression, where there is one, to update its source straight away. That matters because DOCXContainer takes window.Assignments after the dialog returns, and that read works from the row items. It also means a row that scrolls out of view again during the fill should keep its new state.

An alternative would be to set the enabled state directly on the assignment items and refresh the grid. That would avoid the scrolling, but it ties this control to the assignment's members and interferes with a cell that is currently in editing. Going through the checkboxes stays close to what the click handler already does. Buttons for all or none would be simpler, but they do not help with a block in the middle of the list, and they need new layout.

The checkbox column is now needed in two methods, so I give its index a name instead of repeating a bare 1. The description at the top of the class also has to mention Shift, because it explains what pressing a cell does. I do not add a visible hint in the dialog: its texts come from shared resources, and a hard-coded sentence would not fit there.

A test should pin down a downward and an upward range, the case where the clicked box becomes ticked, a Shift+click as the very first press, a sort between the two clicks, and a list long enough that the first row has scrolled away. In each case it should check the row items as well as the boxes. It should also confirm that two clicks without Shift still change only their own rows.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size, topmost modal window that hosts this control and lists the distinct variant
  * assignments, as returned by DistinctDatabaseId, in a grid. Pressing the mouse on a cell in
- * column 1 puts that cell into editing and toggles its checkbox. The OK and Cancel buttons set
+ * column 1 puts that cell into editing and toggles its checkbox. With Shift held, all rows from the
+ * previously pressed cell to this one take over the new state. The OK and Cancel buttons set
  * UserResult and close the window, and the optional edit-mode checkbox disables the grid. After
  * the dialog returns, callers read UserResult and EditMode, and reading Assignments writes the
  * grid rows' state back into the dictionary.
@@ -37,6 +38,10 @@
 		private System.Windows.Window window;
 		private Dictionary<int, List<DOCXVariantAssignment>> assignments;
 
+		private const int CheckBoxColumnIndex = 1;
+		// Row item of the checkbox cell pressed last; a Shift+click extends from here.
+		private object rangeAnchor;
+
 		public static UCVariantExportSelection ShowDialog(Dictionary<int, List<DOCXVariantAssignment>> assignments, bool allowEditMode)
 		{
 			// The caller's override cursor is cleared so the normal cursor shows inside the
@@ -88,7 +93,7 @@
 				DataGridCell cell;
 				// Column 1 cells are visited from row 0 upward, and the loop stops at the first
 				// row for which GetCell returns null.
-				while ((cell = helper.GetCell(gridVariants, idx++, 1, false)) != null)
+				while ((cell = helper.GetCell(gridVariants, idx++, CheckBoxColumnIndex, false)) != null)
 				{
 					// A null Tag marks a cell that has not been wired yet, so a later status
 					// change never adds the handler twice; the Tag keeps the cell's content for
@@ -114,11 +119,67 @@
 			{
 				// The click toggles the checkbox only when it is not focused, and the checkbox is
 				// then focused, so the next press on the same cell skips this toggle.
-				if (!checkbox.IsFocused)
+				bool toggled = !checkbox.IsFocused;
+				if (toggled)
 				{
 					checkbox.IsChecked = !(checkbox.IsChecked.Value);
 				}
 				checkbox.Focus();
+
+				object item = cell.DataContext;
+				bool shiftPressed = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				// Without a toggle here the final state is not known yet, so no range is filled.
+				if (toggled && shiftPressed && rangeAnchor != null)
+				{
+					ApplyStateToRange(rangeAnchor, item, checkbox.IsChecked.GetValueOrDefault());
+				}
+				rangeAnchor = item;
+			}
+		}
+
+		// Gives all rows from anchor to target the passed checkbox state. The positions are looked
+		// up on every call, so the range follows the order the grid shows at that moment.
+		private void ApplyStateToRange(object anchor, object target, bool isChecked)
+		{
+			int anchorIndex = gridVariants.Items.IndexOf(anchor);
+			int targetIndex = gridVariants.Items.IndexOf(target);
+			if (anchorIndex < 0 || targetIndex < 0)
+			{
+				return;
+			}
+			bool scrolled = false;
+			int lastIndex = Math.Max(anchorIndex, targetIndex);
+			for (int idx = Math.Min(anchorIndex, targetIndex); idx <= lastIndex; idx++)
+			{
+				// The target row has already been toggled by the click itself.
+				if (idx == targetIndex)
+				{
+					continue;
+				}
+				DataGridCell cell = helper.GetCell(gridVariants, idx, CheckBoxColumnIndex, false);
+				if (cell == null)
+				{
+					// A row outside the visible area may have no container until it is scrolled to.
+					gridVariants.ScrollIntoView(gridVariants.Items[idx]);
+					gridVariants.UpdateLayout();
+					scrolled = true;
+					cell = helper.GetCell(gridVariants, idx, CheckBoxColumnIndex, false);
+				}
+				var checkbox = cell == null ? null : cell.Content as System.Windows.Controls.CheckBox;
+				if (checkbox != null)
+				{
+					checkbox.IsChecked = isChecked;
+					// These checkboxes never get focus, so the value is written to the row item now.
+					var expression = checkbox.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+					if (expression != null)
+					{
+						expression.UpdateSource();
+					}
+				}
+			}
+			if (scrolled)
+			{
+				gridVariants.ScrollIntoView(target);
 			}
 		}
 
